ReportContextAsync spells out the same steps for every setting that arrives inside the startup context: look the key up if a context was given, fall back to null, then drop the key from the copy. The key name is typed twice each time, so a mismatch would silently leave a control setting in the copied context. Version parsing and the carry-over of blank build metadata add further noise inside the locked section. Please make this handling short and uniform, so that adding a setting is a one-line job. Every context must be treated exactly as it is today.

ReportContextAsync receives one dictionary that mixes two kinds of entry. Some entries are descriptive properties, and five are control values: metrics-uri, use-stage, crash-dump-upload-enabled, installation-id and watchdog-context-version. The method copies the dictionary into incomingContext, reads each control value from the caller's context, and removes the same key from the copy. What is awkward is how often that small rule is written out.

Each of the five blocks repeats a null test on context, a TryGetValue call, a conditional that falls back to null, and a separate Remove call. The layout also differs from block to block, because some fit on one line and others spread over four. A reader has to compare all five to learn that they do the same thing. The key is a string literal in both the lookup and the Remove, so a typo in the second literal compiles, raises nothing, and leaves a control value among the descriptive properties. The need here is to state the rule once and name each key once.

I put the rule in a local function, TakeControlValue, placed directly after incomingContext is created. It removes the key from the copy and returns the value from the caller's context, or null when there is no context or no such key. A local function suits this because it needs both dictionaries and only this method uses it. A private method would have to take both dictionaries as arguments at all five calls, which would bring back some of the noise I want to get rid of.

The code suggests an even shorter form, which is to call the Remove overload of Dictionary that also hands back the removed value, and so work on the copy alone. I decide against it because of key comparers. The copy is built with the default comparer, while the lookup today goes through whatever comparer the caller's dictionary has. A caller passing a case-insensitive dictionary with Metrics-Uri gets its value read today, and reading from the copy would miss it. Such a caller is probably rare, since contexts normally arrive over the pipe, but keeping the lookup on context costs nothing and avoids the question.

Missing and null cases stay as they are. When context is null, the conditional access in TakeControlValue returns null, and Remove on the empty copy does nothing. When a key is present with a null value, GetValueOrDefault returns that null, just as TryGetValue hands it out today. The crash dump setting depends on this, because null and an unparsable text are likely to mean different things further down. I therefore pass the raw text on and do not parse it in the function.

The version text is different, because it has only one use. Today it is kept as contextVersionText and parsed much later, inside the lock, by a seven-line expression with fully qualified globalization names. That expression stands between the second cancellation check and the comparison with contextVersion, which is the part of the locked section that matters. I move the parsing into a static ParseContextVersion and call it where the value is taken, so that incomingVersion exists before the gate is entered. Importing System.Globalization lets the call fit on one line.

Parsing earlier cannot change the outcome. The text is an immutable string that is already read before the wait today, and the parse uses the invariant culture and touches no shared state. The only effect is that a call cancelled while it waits for the gate has parsed a short number for nothing. The decision whether a context is stale still has to happen under the lock, because it reads contextVersion, so I leave that comparison and its log message alone.

The build metadata loop has a milder form of the same problem. It looks up the incoming value, continues if that value is not blank, and then uses a second condition to copy the existing value. I fold both into one condition: the incoming value is missing or blank, and startupContext has the key. IsNullOrWhiteSpace accepts null, so the missing and blank cases need no separate handling. If the existing value is itself blank, it is still copied, because neither version inspects it.

As an example, take a context with metrics-uri set to "a", use-stage set to "true", version set to "2.1" and watchdog-context-version set to "7". The present lines give metricsUri "a", useStage "true", null for crashDumpUpload and installationId, an incoming version of 7, and a copy that holds only version. The new lines give the same five results and the same copy. With a null context, both give four null texts, version 0 and an empty copy before the metadata step.

The less friendly inputs agree as well. A version text of " 3" gives 0 in both, because NumberStyles.None rejects the leading space, and "-1" gives 0 for the same kind of reason. If the incoming channel is " " and startupContext holds "beta", the present loop does not continue and assigns "beta", and the single condition does the same. If the incoming channel is "stable", the present loop skips it and the new condition is false, so "stable" stays.

Tests should pin the rule and not the helper. One test should send all five control keys next to an ordinary property and assert that StartupContext ends up with the ordinary property only. A second should send a null context and expect no exception. A third should cover version texts: after "5" is accepted, "5", " 6" and a context without a version are dropped, and "6" wins. A fourth should cover a missing and a blank channel after a context that had one. A case-insensitive dictionary with a differently cased metrics-uri key is worth one more case, since it guards the choice of where the lookup happens.

Nothing outside this method needs to follow. Its signature, the key strings and the log text stay the same, and both helpers are private to the class or the method. The comment explaining what NumberStyles.None accepts moves along with the parsing, so it still sits next to the code it describes. After this, a further control value takes one call to TakeControlValue with its key written once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -264,24 +265,21 @@
         // remains serialized and version-guarded so a delayed primary message cannot replace a
         // higher precedence payload that already completed.
         var incomingContext = context is null ? [] : new Dictionary<string, string>(context);
-        var metricsUri = context != null && context.TryGetValue("metrics-uri", out var value) ? value : null;
-        incomingContext.Remove("metrics-uri");
-        var useStage = context != null && context.TryGetValue("use-stage", out var useStageValue) ? useStageValue : null;
-        incomingContext.Remove("use-stage");
-        var crashDumpUpload = context != null
-            && context.TryGetValue("crash-dump-upload-enabled", out var crashDumpUploadValue)
-            ? crashDumpUploadValue
-            : null;
-        incomingContext.Remove("crash-dump-upload-enabled");
-        var installationId = context != null && context.TryGetValue("installation-id", out var installationIdValue)
-            ? installationIdValue
-            : null;
-        incomingContext.Remove("installation-id");
-        var contextVersionText = context != null
-            && context.TryGetValue("watchdog-context-version", out var contextVersionValue)
-            ? contextVersionValue
-            : null;
-        incomingContext.Remove("watchdog-context-version");
+
+        // Control values steer the watchdog itself, so each one is read from the caller's context
+        // and kept out of the copy that becomes the published startup context.
+        string? TakeControlValue(string key)
+        {
+            incomingContext.Remove(key);
+            return context?.GetValueOrDefault(key);
+        }
+
+        var metricsUri = TakeControlValue("metrics-uri");
+        var useStage = TakeControlValue("use-stage");
+        var crashDumpUpload = TakeControlValue("crash-dump-upload-enabled");
+        var installationId = TakeControlValue("installation-id");
+        var incomingVersion = ParseContextVersion(TakeControlValue("watchdog-context-version"));
+
         // The gate covers both the locked publication and the metrics URI update, so two contexts
         // cannot interleave their updates.
         using (await contextPublicationGate.EnterAsync(cancellationToken).ConfigureAwait(false))
@@ -292,15 +290,6 @@
                 // gate.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // NumberStyles.None accepts digits only, so "3" gives 3 while "-1", " 3" or a
-                // missing value give 0.
-                var incomingVersion = long.TryParse(
-                    contextVersionText,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var parsedVersion)
-                    ? parsedVersion
-                    : 0;
                 // Once a version above zero is accepted, only a strictly greater one replaces it:
                 // with version 5 current, 5 or an unversioned 0 is dropped and 6 wins. Until then
                 // any context is accepted. A dropped context does not update the metrics URI
@@ -320,13 +309,8 @@
                 // across full/basic or newer/older snapshots would synthesize a report identity.
                 foreach (var key in BuildMetadataKeys)
                 {
-                    if (incomingContext.TryGetValue(key, out var current)
-                        && !string.IsNullOrWhiteSpace(current))
-                    {
-                        continue;
-                    }
-
-                    if (startupContext.TryGetValue(key, out var existing))
+                    if (string.IsNullOrWhiteSpace(incomingContext.GetValueOrDefault(key))
+                        && startupContext.TryGetValue(key, out var existing))
                     {
                         incomingContext[key] = existing;
                     }
@@ -505,6 +489,15 @@
         return true;
     }
 
+    /// <summary>
+    /// NumberStyles.None accepts digits only, so "3" gives 3 while "-1", " 3" or a missing value
+    /// give 0.
+    /// </summary>
+    private static long ParseContextVersion(string? text) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var version)
+            ? version
+            : 0;
+
     private WatchdogSnapshot CreateSnapshot()
     {
         using (heartbeatLock.EnterScope())
